Each of the ten averages of the balance score is read as fully buying or fully selling, however close to zero it sits. An average of 0.001 counts the same as one of 0.4. When a market goes quiet, strips flip colour and the total jumps by ten points per average on differences that mean nothing.

Let users of the formula set how far from zero an average must be before it counts as either side. Closer averages should add half to the total and leave their strip unfilled. With nothing set, all results must stay as they are today.

Every A flag today comes from one test: the exponential average of BOP over its period is compared with zero, giving 1 when it is zero or above and 0 otherwise. Total adds the ten flags and multiplies by 10. The size of an average is thrown away at that point, so everything after the flag sees only its sign.

That is fine when the averages are well away from zero and poor when they are not. Suppose the 50-period average moves from 0.001 to -0.001 between two bars. A50 goes from 1 to 0, Total drops by 10, and the top strip swaps from one fill to the other. The same happens for a move from 0.4 to -0.4, and a reader of the chart cannot tell the two apart. If several averages hover near zero together, Total can swing widely while pressure has hardly changed.

What is missing is a third state for an average too small to take a side. I want its width to be a setting, because a sensible value depends on the instrument and the bar size, and I have no basis for choosing one for everybody. It is a public property holding a half-width in the units of BOP, and it defaults to 0, which means no zone at all.

For the value of the third state I choose 0.5. Total then treats an undecided average as half a vote, which pulls the reading towards the midline at 50 instead of towards either end. Counting it as 0 would keep the flags two-valued, but it would bias Total towards selling and paint the strip as selling, which is the very claim I want to avoid. Dropping undecided averages from the sum and rescaling by the rest would make the size of one step vary from bar to bar, and would need an answer for the case where none are left.

The value 0.5 also suits the fills. The 50 strip is filled by one series where the flag equals 1 and by another where it equals 0. A flag of 0.5 meets neither condition, so the strip stays empty between its two lines without any of the fill expressions being touched. The other nine strips probably follow the same pattern, and that is worth confirming on a chart. A separate grey fill would be more visible, but it would mean ten more series in the returned package, and anyone who picks series by position would have to be considered. An empty strip says "no side" clearly enough.

The tracks need a thought as well. track1_AR50 picks band1 when A50 equals 1 and band2 in every other case, so a neutral bar places the tracks the way a 0 does. Both lines are still drawn at the edges of the strip, merely swapped, so the outline stays intact. The comment there mentions only 1 and 0, and I extend it to cover 0.5.

The edges of the zone have to be exact. An average at or above the zone gives 1, one at or below the negated zone gives 0, and only what lies strictly between gives 0.5. Both edges therefore belong to the outer states. With a zone of 0 the first test is the present one, and the inner test asks for an average above zero that has already failed to be zero or more, which never holds. The flags then take the same values as now, including 1 for an average of exactly 0.

Here is a case with numbers. Take seven averages at 0.2 and three at -0.01. Today the flags are seven ones and three zeros, and Total is 70. With a zone of 0.05 the three small ones become 0.5 each, the sum is 8.5 and Total is 85. The mirror case is more telling: seven averages at 0.01 and three at -0.2 also give 70 today, although the only averages with any weight point to selling. With the same zone the sum is 3.5 and Total is 35, on the right side of the midline. With the zone left at 0, both cases still give 70.

A negative setting makes no sense as a width. Left alone, it would lower the limit for a 1 below zero and quietly turn mild selling into buying, so I treat it as no zone. At the other extreme, BOP stays between -1 and 1, so a zone above 1 makes every average neutral and holds Total at 50. That is useless but harmless, and I see no reason to reject it.

The rule sits in one private helper taking an average and returning its flag. Writing the nested condition out ten times would also mean computing each exponential average twice or adding ten more intermediate series, and a slip in one copy would be hard to spot. The periods stay where they are, in the ten flag declarations, so the list of averages still reads from top to bottom.

Some comments stop being true and have to follow: the overview at the top, the description of the flags, the steps of Total, which become 5 once a zone is set, and the claim that every bar gets one of two fills. The setting has to be assigned before Run is called, since the flags are built there. Whether the charting side should also offer it as an editable parameter is a separate question, to be checked against how the platform registers those.

Tests should pin the default first: with no zone, flags and Total match the present values, including an average of exactly zero. With a zone of 0.05, averages of 0.05, 0.02, -0.02 and -0.05 should give 1, 0.5, 0.5 and 0. One more case should show that a zone of -0.05 behaves like 0, and another that neither fill of the 50 strip applies on a neutral bar.

@@ -1,9 +1,10 @@
 /*
  * Scores each bar's buying against selling pressure from its open, high, low and close, averages
  * that score with exponential averages of ten periods from 5 to 50, and turns each average into a
- * flag that is 1 when it is not negative. The ten flags are summed into a 0 to 100 total with a
- * 3-bar smoothing, and each flag also colours its own horizontal strip between fixed levels. All
- * the work is in Run, which builds every series from the ones above it. The order of declarations
+ * flag that is 1 when it is not negative and 0 when it is. An optional neutral zone around zero
+ * gives the averages inside it a flag of 0.5. The ten flags are summed into a 0 to 100 total with
+ * a 3-bar smoothing, and each flag of 0 or 1 also colours its own horizontal strip between fixed
+ * levels. Run builds every series from the ones above it. The order of declarations
  * therefore follows the data dependencies. Only the total, its average, the 50 line and the strip
  * series are returned.
  */
@@ -21,6 +22,15 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Balance_of_Power_5_Thru_50 : FormulaBase
     {
+        /// <summary>
+        /// Half-width of the neutral zone around zero, in the units of BOP. An average closer to
+        /// zero than this counts as neither buying nor selling: it adds half a flag to the total
+        /// and leaves its strip unfilled. BOP lies between -1 and 1, so useful values are well
+        /// below 1. The default 0 means no zone, and a negative value is treated the same way.
+        /// Set it before calling Run.
+        /// </summary>
+        public double NeutralZone { get; set; }
+
         /// <summary>
         /// Run
         /// </summary>
@@ -73,40 +83,42 @@
 
             //region Indicators
 
-            FormulaData A5 = IF((EMA(BOP, 5) >= 0), 1, 0);
-            // Each A flag is 1 when the exponential average of BOP over its period is zero or
-            // above and 0 otherwise. An average of exactly 0 counts toward the total.
+            FormulaData A5 = BopFlag(EMA(BOP, 5));
+            // Each A flag is 1 when the exponential average of BOP over its period is at or above
+            // NeutralZone, 0 when it is at or below the negated zone, and 0.5 in between. With the
+            // default zone of 0 only 1 and 0 occur, and an average of exactly 0 gives 1.
             A5.Name = "A5";
 
-            FormulaData A10 = IF((EMA(BOP, 10) >= 0), 1, 0);
+            FormulaData A10 = BopFlag(EMA(BOP, 10));
             A10.Name = "A10";
 
-            FormulaData A15 = IF((EMA(BOP, 15) >= 0), 1, 0);
+            FormulaData A15 = BopFlag(EMA(BOP, 15));
             A15.Name = "A15";
 
-            FormulaData A20 = IF((EMA(BOP, 20) >= 0), 1, 0);
+            FormulaData A20 = BopFlag(EMA(BOP, 20));
             A20.Name = "A20";
 
-            FormulaData A25 = IF((EMA(BOP, 25) >= 0), 1, 0);
+            FormulaData A25 = BopFlag(EMA(BOP, 25));
             A25.Name = "A25";
 
-            FormulaData A30 = IF((EMA(BOP, 30) >= 0), 1, 0);
+            FormulaData A30 = BopFlag(EMA(BOP, 30));
             A30.Name = "A30";
 
-            FormulaData A35 = IF((EMA(BOP, 35) >= 0), 1, 0);
+            FormulaData A35 = BopFlag(EMA(BOP, 35));
             A35.Name = "A35";
 
-            FormulaData A40 = IF((EMA(BOP, 40) >= 0), 1, 0);
+            FormulaData A40 = BopFlag(EMA(BOP, 40));
             A40.Name = "A40";
 
-            FormulaData A45 = IF((EMA(BOP, 45) >= 0), 1, 0);
+            FormulaData A45 = BopFlag(EMA(BOP, 45));
             A45.Name = "A45";
 
-            FormulaData A50 = IF((EMA(BOP, 50) >= 0), 1, 0);
+            FormulaData A50 = BopFlag(EMA(BOP, 50));
             A50.Name = "A50";
 
-            // Counts the flags that are 1 and scales by 10, so Total moves in steps of 10 from 0
-            // to 100. For example, seven non-negative averages give 70.
+            // Adds the flags and scales by 10, so Total runs from 0 to 100 in steps of 10, or of 5
+            // when a neutral zone is set. For example, seven flags of 1 and three of 0 give 70,
+            // and seven of 1 with three of 0.5 give 85.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50)*10;
             Total.Name = "Total";
             Total.SetAttrs("Width3,ColorBlack");
@@ -183,8 +195,8 @@
             band11.SetAttrs("Width2,ColorBlack");
 
             // For each period, two tracks sit on two adjacent bands, swapped by the flag. When A50
-            // is 1, track1 is band1 (100) and track2 is band2 (90); when A50 is 0, the two trade
-            // places. The 50 strip is the top one.
+            // is 1, track1 is band1 (100) and track2 is band2 (90); when A50 is 0 or 0.5, the two
+            // trade places. The 50 strip is the top one.
             FormulaData track1_AR50 = IF(A50 == 1, band1, band2);
             track1_AR50.Name = "track1_AR50";
             track1_AR50.SetAttrs("width2,ColorBlack");
@@ -193,9 +205,9 @@
             track2_AR50.Name = "track2_AR50";
             track2_AR50.SetAttrs("width2,ColorBlack");
 
-            // The two fills cover the same strip between the tracks. Only one applies per bar: the
-            // first where the flag is 1, the second where it is 0, each with its own brush. Flags
-            // are only ever 0 or 1, so every bar gets one of the two fills.
+            // The two fills cover the same strip between the tracks. At most one applies per bar:
+            // the first where the flag is 1, the second where it is 0, each with its own brush. A
+            // neutral flag of 0.5 matches neither, so the strip stays empty on that bar.
             FormulaData AR50R = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
             AR50R.SetAttrs("Brush#70008000");
 
@@ -392,6 +404,20 @@
             // Returns an empty description string.
             get { return ""; }
         }
+
+        /// <summary>
+        /// Turns one average of BOP into its flag: 1, 0.5 or 0
+        /// </summary>
+        private FormulaData BopFlag(FormulaData average)
+        {
+            // A negative setting is treated as no zone.
+            double zone = NeutralZone > 0 ? NeutralZone : 0;
+
+            // Both edges belong to the outer states. With a zone of 0.05, an average of 0.05 gives
+            // 1, -0.05 gives 0 and 0.02 gives 0.5. With a zone of 0 the inner test never holds,
+            // because the outer one has already taken every average from 0 up.
+            return IF(average >= zone, 1, IF(average > -zone, 0.5, 0));
+        }
     }
     #endregion
 }
